The advisor page shows whatever it is handed. A temperature or humidity that arrives as NaN or infinity is printed as the culture's NaN or infinity symbol followed by "℃" or "%". That looks like a real but absurd measurement. The heading-size logic also trusts the display metrics completely. On a platform with no display implementation, reading them throws while the page is being built. A width or height of zero is treated as a small screen. The page should show an obvious "no reading" placeholder for non-finite values, and keep sensible font sizes when display information is missing or unmeasured.

Today the constructor writes the two readings with `temp.ToString("F1") + "℃"` and `humid.ToString("F1") + "%"`. That is fine for ordinary numbers: 23.46 becomes "23.5℃" and 55.0 becomes "55.0%". But `double` can also carry NaN and positive or negative infinity. "F1" does not reject them; it prints the culture's NaN or infinity symbol. So a NaN temperature shows as "NaN℃". To someone glancing at an air-quality advisor, that looks like a broken number rather than a missing one. The caller passes `sensorData.Temperature` and `sensorData.Humidity` straight through. A sensor packet that failed to parse, or a reading that was never filled in, probably reaches this page unchanged, so the page itself is the right place to decide what a non-finite value looks like.

The fix for the values is a small static formatter. It returns "--" plus the unit when the value is NaN or infinite, and otherwise keeps exactly the current "F1" plus unit text. With it, 23.46 still gives "23.5℃" and 55.0 still gives "55.0%". NaN gives "--℃" and positive infinity gives "--%". I keep the unit on the placeholder so the two value labels stay visually aligned and the reader still knows which reading is missing. I considered clamping humidity to 0–100 or rejecting out-of-range temperatures. That would be guessing at sensor limits this page does not own, and it would change what valid but unusual readings look like. Non-finite is the only case that can never be a measurement.

The second weakness is in `resizeFont`. It reads `DeviceDisplay.MainDisplayInfo` up to three times and assumes every read succeeds and returns real numbers. Xamarin.Essentials throws `NotImplementedInReferenceAssemblyException` on platforms where it has no display implementation. The constructor calls `resizeFont()` as its last statement, so on such a platform the exception escapes the constructor. The navigation to the advisor page then fails outright, just to pick a heading font size. Font sizing is cosmetic, so the right response is to read the display info once, catch that specific exception, and return without touching the sizes.

Reading the info once into a local `DisplayInfo` also removes the repeated property access. The orientation, width, height and density then come from one snapshot rather than up to three separate queries. I catch only `NotImplementedInReferenceAssemblyException`, not a blanket `Exception`. Any other failure there is unexpected and should stay visible.

The early return has a consequence I have to carry through. The desktop block in the constructor doubles `LabelTemp` and `LabelHumid`. Its comment says those two are set again by `resizeFont`, so only the other labels keep the doubled size. With the early return, on a platform without display metrics the headings keep whatever the constructor or XAML gave them. On desktop that means the doubled size. The comment has to say that, and the file header's description of `resizeFont` needs the same note. The header's description of the value formatting also has to mention the placeholder.

The third problem is zero metrics. On iOS the check is `Width <= 640`. If the display reports a width of 0 because it has not been measured, 0 is at most 640, so the headings drop to Small on a device that may well be large. On other platforms the check divides height by density. With height 0 and a positive density, 0 / 2 = 0, which is at most 730, so the headings again drop to Small. With density 0 the result happens to come out Large. 1920 / 0 is positive infinity and 0 / 0 is NaN, and both comparisons with 730 are false. That is only by accident of IEEE arithmetic and is not obvious to a reader.

I am adding explicit guards. The iOS condition requires `Width > 0`, and the other branch requires both `Height > 0` and `Density > 0` before dividing. Unmeasured metrics now leave the portrait default of Large in place, and the division by zero never happens. Real devices behave exactly as before. A width of 640 on iOS still gives Small. On Android 1920 / 3 = 640 still gives Small and 2400 / 2.5 = 960 still keeps Large, as the existing comment says. I extend that comment rather than replacing it, so the worked examples survive.

Landscape is untouched apart from reading the orientation from the snapshot. An Unknown orientation still falls into the portrait branch, as it does now. `OnSizeAllocated` keeps calling `resizeFont` before the base layout. It now benefits from the same protection, so a rotation on an unsupported platform is a no-op instead of a throw on every layout pass.

Callers are unaffected. The two-argument constructor keeps its signature and the parameterless constructor in the layout partial is not involved. The page still shows the same screen for ordinary readings, so the screen-title check in the job tests should still hold. `double.IsNaN` and `double.IsInfinity` need no new import, and `DisplayInfo` and the exception type both live in the already-imported Xamarin.Essentials namespace.

A test should pin down that the formatter gives "23.5℃" for 23.46 and "--℃" for NaN, and "--%" for positive and negative infinity. Since the formatter is private and static, it is probably easiest to exercise through the page or by making it internal later. For sizing, the interesting cases are iOS with width 0, which should stay Large, and a non-iOS display with height 0 and density 2, which should now stay Large instead of Small. Both depend on display metrics that are hard to fake in unit tests, so they may need to be checked on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Shows a temperature and humidity reading, passed to the constructor and formatted to one decimal
- * place, next to a comfort-zone label chosen by season. The constructor sets the binding context,
+ * place (or "--" when the reading is NaN or infinite), next to a comfort-zone label chosen by
+ * season. The constructor sets the binding context,
  * doubles label font sizes on desktop, and picks the winter or summer label from Uty.IsSummer.
- * resizeFont then sizes the two heading labels from orientation and screen size, and
+ * resizeFont then sizes the two heading labels from orientation and screen size, leaving them as
+ * they are when the platform cannot report display metrics, and
  * OnSizeAllocated runs it again on each layout pass so that a rotation updates them.
  */
 using Syncfusion.SfChart.XForms;
@@ -28,14 +30,16 @@
             BindingContext = vm;
 
             // "F1" rounds to one decimal using the current culture's separator, e.g. 23.46 becomes
-            // "23.5℃".
-            LabelTempValue.Text = temp.ToString("F1") + "℃";
-            LabelHumidValue.Text = humid.ToString("F1") + "%";
+            // "23.5℃". A NaN or infinite reading is shown as "--℃" rather than the culture's NaN
+            // or infinity symbol.
+            LabelTempValue.Text = FormatReading(temp, "℃");
+            LabelHumidValue.Text = FormatReading(humid, "%");
 
             if (Device.Idiom == TargetIdiom.Desktop)
             {
-                // LabelTemp and LabelHumid are set again by resizeFont at the end of the
-                // constructor, so only the other labels keep this doubled size.
+                // LabelTemp and LabelHumid are normally set again by resizeFont at the end of the
+                // constructor, so only the other labels keep this doubled size; where display
+                // metrics are unavailable, resizeFont leaves them doubled too.
                 LabelTemp.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)) * 2;
                 LabelHumid.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)) * 2;
                 LabelTempValue.FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label)) * 2;
@@ -64,10 +68,35 @@
 
         }
 
+        /// <summary>
+        /// Formats a sensor reading to one decimal place followed by its unit. A reading that is not
+        /// a finite number cannot be a real measurement, so "--" is shown in its place.
+        /// </summary>
+        static string FormatReading(double value, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "--" + unit;
+            }
+            return value.ToString("F1") + unit;
+        }
+
         private void resizeFont()
         {
+            DisplayInfo info;
+            try
+            {
+                info = DeviceDisplay.MainDisplayInfo;
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                // Platforms without a display implementation keep the sizes already set, e.g. the
+                // doubled desktop sizes or the ones from the XAML.
+                return;
+            }
+
             // Landscape uses Medium; portrait uses Large unless the screen is small.
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+            if (info.Orientation == DisplayOrientation.Landscape)
             {
                 LabelTemp.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                 LabelHumid.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
@@ -79,17 +108,18 @@
                 if (Device.RuntimePlatform == "iOS")
                 {
                     // On iOS the raw width is compared, e.g. a width of 640 drops the labels to
-                    // Small.
-                    if (DeviceDisplay.MainDisplayInfo.Width <= 640)
+                    // Small. A width of 0 means the display was not measured, so Large stays.
+                    if (info.Width > 0 && info.Width <= 640)
                     {
                         LabelTemp.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                         LabelHumid.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                     }
                 }
-                else if (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density <= 730)
+                else if (info.Height > 0 && info.Density > 0 && info.Height / info.Density <= 730)
                 {
                     // Elsewhere height is divided by density: 1920 / 3 = 640, at most 730, so
-                    // Small; 2400 / 2.5 = 960 keeps Large.
+                    // Small; 2400 / 2.5 = 960 keeps Large. A height or density of 0 means the
+                    // display was not measured, so Large stays instead of dividing by zero.
                     LabelTemp.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                     LabelHumid.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                 }
